The chat column handles error text carelessly. It passes the parent's ErrorMessage straight to both the header and the message list, so a message that is empty or only whitespace probably still shows as a blank error banner. The composer's conversation title is worked out in the middle of rendering. If the chat service fails there, the whole column stops rendering and the user gets no explanation. Blank error text should count as "no error", and real text should be trimmed. A title failure should appear as an ordinary, dismissible error, and the rest of the column should keep working.

Today ChatArea hands `ErrorMessage` unchanged to two places: parameter 8 on `ChatHeader` and parameter 29 on `ChatMessageList`. The only test anywhere in this component is the nullable type. An empty string or a string of spaces is not null, so both children probably treat it as an error and show a banner with nothing readable in it. Padding around real text is also passed through. This component is the one place that decides what error the column shows, so this is where the text should be cleaned up.

The second weakness is the composer title. Parameter 45 calls `Chat.DisplayTitle(Conversation)` inline inside `BuildRenderTree`. The existing comment only ensures the service never receives null. Nothing handles the service throwing. An exception raised while building the render tree does not stay inside the composer. It aborts the render of the whole `main` element, and in Blazor an unhandled render exception usually takes down the app's UI. A title is decoration, and failing to produce one should not cost the user the header, the message list and the composer.

I want one rule for what the column displays as its error. If the parent's message has visible text, that message is shown, trimmed. Otherwise, if the title could not be resolved and the user has not dismissed that, a fixed sentence saying the title could not be loaded is shown. Otherwise nothing is shown. A private `DisplayedError` property holds this rule. Both the header and the list read it, so they always agree, just as they do now with the raw parameter.

The title moves out of the render into `OnParametersSet`. That method resets `_conversationTitle` and `_titleError`. If there is no conversation it stops there, and the composer gets a null title, which matches today's behaviour. If there is a conversation, it calls `DisplayTitle` inside a try/catch. A failure leaves the title null and sets the title error. Parameter 45 then passes `_conversationTitle`, and `HasConversation` and `ConversationKind` stay exactly as they are. So after a title failure the composer still knows a conversation is open and still gets its kind; only the title is null. I catch `Exception` broadly because the alternative is a broken column. The message I show is fixed text rather than the exception's own text, so internal details do not leak into the banner.

I also considered wrapping only the expression at parameter 45 in a helper and quietly returning null on failure. That keeps the render alive but hides the problem completely. An error banner already exists and is already dismissible, so routing the failure there is the honest choice. Computing the title once per parameter set also stops the service from being called again on renders that this component triggers itself, such as the one after a dismiss.

Dismissal needs care. `OnDismissError` is wired only to the message list, and it tells the parent to clear the parent's error. The parent knows nothing about the local title error, so forwarding the click could never clear it. Instead the list receives a callback built with `EventCallback.Factory.Create(this, DismissErrorAsync)`. If the parent's message is blank, the error on screen must be the title error, so the handler clears it locally and records the current `Conversation` in `_dismissedTitleErrorFor`. Otherwise it invokes `OnDismissError` exactly as before. Because the callback targets this component, Blazor re-renders ChatArea after the handler, and `DisplayedError` is re-read at that point. That is why it is a computed property and not a field set in `OnParametersSet`.

The recorded conversation matters because the parent will re-render ChatArea, and `OnParametersSet` would otherwise bring the dismissed title error straight back. The check is by reference, so it holds as long as the parent keeps handing down the same conversation object. If the parent probably rebuilds conversation objects on every update, the banner could reappear after an update; that still has to be checked against how the parent stores conversations. Opening a different conversation no longer matches the record, and closing all of them clears it, so a later failure on another conversation is shown again.

Consider some examples. With `ErrorMessage` set to three spaces, the header and the list now receive null, where before they received "   ". With " Connection lost ", they receive "Connection lost". With `ErrorMessage` null and `DisplayTitle` throwing for the open conversation, the render used to stop at parameter 45. Now both children get "The title of this conversation could not be loaded.", and the composer gets a null title while `HasConversation` is true.

One interaction is worth noting. If the parent has an error and the title also fails, the parent's error wins. Dismissing it forwards to the parent as usual. Once the parent clears its message, the title error, which has not been dismissed, becomes the displayed one, and a second dismiss clears it locally. I think that order is correct: the parent's errors are usually about the connection and matter more.

Some comments become false and have to be updated. The comment above the message list says dismissing simply goes to the parent. The comment above parameter 45 describes the inline call. The `ErrorMessage` and `OnDismissError` parameters get short summaries stating that blank text means no error and when the parent's callback is actually raised. The comment on the injected service still holds, since the title is its only use. The header still receives `OnRetry` and handles no events itself, so its comment stays as it is.

Callers do not need to change. Every parameter name and type stays the same, including `OnOpenConversations` and `OnAttachFile` as the home page passes them. The visible differences are the ones the task asks for: blank errors disappear, real ones are trimmed, and a title failure shows as a banner instead of a crash. `OnDismissError` now fires only while a parent error is showing; before, the list could fire it at any time.

A test should pin down several behaviours. A whitespace `ErrorMessage` reaches neither child as non-null. Padded text arrives trimmed. A throwing `DisplayTitle` still renders the header, the list and the composer, and shows the title error. Dismissing that error does not invoke `OnDismissError`, and it stays dismissed across a parent re-render with the same conversation. Dismissing a real parent error still invokes `OnDismissError` exactly once.

@@ -23,6 +23,10 @@
 
     /// <summary>True when the logged-in user may upload files.</summary>
     [Parameter] public bool CanUploadFiles { get; set; }
+    /// <summary>
+    /// Error text from the parent. Null, empty and whitespace-only values all mean "no error";
+    /// surrounding whitespace is trimmed before the header and the message list show it.
+    /// </summary>
     [Parameter] public string? ErrorMessage { get; set; }
     [Parameter] public bool IsInsecureConnection { get; set; }
     /// <summary>Whether the message search panel is shown.</summary>
@@ -89,6 +93,10 @@
     /// <summary>Clears the current reply target.</summary>
     [Parameter] public EventCallback OnCancelReply { get; set; }
 
+    /// <summary>
+    /// Clears the parent's error. Raised only while the parent's error is the one showing; a local
+    /// title error is dismissed inside this component without involving the parent.
+    /// </summary>
     [Parameter] public EventCallback OnDismissError { get; set; }
 
     /// <summary>Row actions forwarded from the message list.</summary>
@@ -108,6 +116,67 @@
     /// Everything else the children show comes in through parameters.
     /// </summary>
     [Inject] private LorrirexChatService Chat { get; set; } = default!;
+
+    private const string TitleErrorText = "The title of this conversation could not be loaded.";
+
+    /// <summary>Composer title resolved for the current conversation, or null.</summary>
+    private string? _conversationTitle;
+
+    /// <summary>
+    /// Set when the chat service fails to work out the current conversation's title, so the
+    /// failure shows as an error banner instead of breaking the render of the whole column.
+    /// </summary>
+    private string? _titleError;
+
+    /// <summary>The conversation whose title error the user has already dismissed.</summary>
+    private Conversation? _dismissedTitleErrorFor;
+
+    /// <summary>
+    /// The error both the header and the message list show: the parent's message when it has any
+    /// visible text, otherwise a title failure that has not been dismissed.
+    /// </summary>
+    private string? DisplayedError =>
+        string.IsNullOrWhiteSpace(ErrorMessage) ? _titleError : ErrorMessage.Trim();
+
+    protected override void OnParametersSet()
+    {
+        _conversationTitle = null;
+        _titleError = null;
+
+        if (Conversation is null)
+        {
+            _dismissedTitleErrorFor = null;
+            return;
+        }
+
+        try
+        {
+            _conversationTitle = Chat.DisplayTitle(Conversation);
+        }
+        catch (Exception)
+        {
+            if (!ReferenceEquals(_dismissedTitleErrorFor, Conversation))
+            {
+                _titleError = TitleErrorText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dismisses whichever error is showing. A title error is cleared here; the parent's error is
+    /// forwarded to OnDismissError as before.
+    /// </summary>
+    private async Task DismissErrorAsync()
+    {
+        if (string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            _titleError = null;
+            _dismissedTitleErrorFor = Conversation;
+            return;
+        }
+
+        await OnDismissError.InvokeAsync();
+    }
 
     /// <summary>
     /// Sequence numbers must stay fixed literals tied to each call site, because Blazor's diff
@@ -130,7 +199,7 @@
         builder.AddComponentParameter(5, "Users", Users);
         builder.AddComponentParameter(6, "OnlineUserIds", OnlineUserIds);
         builder.AddComponentParameter(7, "IsConnected", IsConnected);
-        builder.AddComponentParameter(8, "ErrorMessage", ErrorMessage);
+        builder.AddComponentParameter(8, "ErrorMessage", DisplayedError);
         builder.AddComponentParameter(9, "ServerBaseUrl", ServerBaseUrl);
         builder.AddComponentParameter(10, "IsInsecureConnection", IsInsecureConnection);
         builder.AddComponentParameter(11, "CanCall", CanCall);
@@ -159,11 +228,12 @@
             builder.CloseComponent();
         }
 
-        // ErrorMessage goes to both the header and the message list. OnDismissError is wired only
-        // to the list, so dismissing happens there.
+        // The same displayed error goes to both the header and the message list. Dismissing is
+        // wired only to the list: it clears a local title error itself and otherwise forwards to
+        // the parent's OnDismissError.
         builder.OpenComponent<ChatMessageList>(27);
         builder.AddComponentParameter(28, "Messages", Messages);
-        builder.AddComponentParameter(29, "ErrorMessage", ErrorMessage);
+        builder.AddComponentParameter(29, "ErrorMessage", DisplayedError);
         builder.AddComponentParameter(30, "CurrentUserId", CurrentUserId);
         builder.AddComponentParameter(31, "TypingText", TypingText);
         builder.AddComponentParameter(32, "Conversation", Conversation);
@@ -173,7 +243,7 @@
         builder.AddComponentParameter(36, "OnReply", OnReply);
         builder.AddComponentParameter(37, "OnDelete", OnDelete);
         builder.AddComponentParameter(38, "OnEdit", OnEdit);
-        builder.AddComponentParameter(39, "OnDismissError", OnDismissError);
+        builder.AddComponentParameter(39, "OnDismissError", EventCallback.Factory.Create(this, DismissErrorAsync));
         builder.CloseComponent();
 
         // The composer reads IsConnected and CanUploadFiles directly, so the parent alone decides
@@ -184,9 +254,10 @@
         // no-conversation state apart without depending on the Conversation type.
         builder.AddComponentParameter(43, "HasConversation", Conversation is not null);
         builder.AddComponentParameter(44, "CanUploadFiles", CanUploadFiles);
-        // DisplayTitle is called only when a conversation is present, so the service never sees
-        // null. With no conversation the composer gets a null title and kind.
-        builder.AddComponentParameter(45, "ConversationTitle", Conversation is null ? null : Chat.DisplayTitle(Conversation));
+        // The title is resolved before rendering, and only when a conversation is present. With
+        // no conversation, or when the title could not be worked out, the composer gets a null
+        // title; the kind is null only without a conversation.
+        builder.AddComponentParameter(45, "ConversationTitle", _conversationTitle);
         builder.AddComponentParameter(46, "ConversationKind", Conversation?.Kind);
         builder.AddComponentParameter(47, "ReplyTarget", ReplyTarget);
         builder.AddComponentParameter(48, "MentionCandidates", MentionCandidates);
